Bone King's execution prompt can go stale. Once sub-skill two lights up because an enemy is low enough, it stays lit even if that enemy dies or heals back above the execution line. The player can then spend 2 or 4 ultimate points on an execution that hits nobody. When points drop while the finisher icon is showing, the prompt switches off completely, even if a cheaper execution is still possible. The prompt should keep reflecting whether a valid target exists and which execution the current points allow. It should use the same health thresholds as the executions themselves.

Right now the execution check in `Update` runs on a half-second tick, driven by `斩杀检测计时`. It only scans the scene while `子技能二可接` is false. When it finds an opposing character with health above zero, it enables sub-skill two. The finisher icon `技能图标[5]` is used if that character is at or below `总血量 * 0.28f` and `当前奥义点数 >= 4`. The normal icon `技能图标[4]` is used if the character is at or below `总血量 * 0.13f` and there are at least 2 points. After that the scan stops, because the guard `if (!子技能二可接)` keeps it from running again until something else clears the flag.

The only things that clear the flag are the per-frame checks on ultimate points and the use of the skill itself. There are three point checks. If points are exactly 4 and the finisher icon is not showing, it switches to the finisher icon. If points are below 4 and the finisher icon is showing, it disables the skill. If points are below 2, it disables the skill. Nothing looks at the target again. If the enemy that triggered the prompt dies, or heals from 10% back to 40%, the prompt stays armed for as long as the points hold.

That matters because both executions rescan at their second trigger frame. `子技能二` subtracts 2 points in `使用子技能二` and then, at frame 2, keeps only characters at or below 13%. `奥义死终` subtracts 4 points and keeps only characters at or below 28%. A stale prompt therefore costs the player points, and frame 3 or 4 finds an empty `斩杀目标` and deals no damage.

The second awkward case is the point drop while the finisher icon is up. Take an enemy at 10% health and a player with 4 points who then spends two elsewhere. The branch `当前奥义点数 < 4 && 是否死终图标` disables the skill outright. A normal execution is valid at that moment, yet the prompt stays dark until the next half-second tick notices it and re-enables it with `技能图标[4]`. The player sees a flicker of up to half a second.

There is also a small bookkeeping issue. The detection path calls `斩杀目标.Add` without clearing the list. The list is only cleared inside the two execution animations. Every disable-and-redetect cycle therefore appends the same character again. The executions clear the list before use, so this does not change damage, but the list grows for no reason.

My plan is to move the decision into one method that recomputes the whole state from the scene. The half-second tick calls it whether or not the skill is already armed. The method takes one snapshot with `GameObject.FindObjectsOfType<Character>()`. From that snapshot it looks for the first living opponent under the finisher line and the first under the normal line. Then it decides in the same priority the old loop had. With 4 or more points and a finisher-eligible target, it shows the finisher icon. Otherwise, with 2 or more points and a normal-eligible target, it shows the normal icon. Otherwise it disables the skill if it was armed. A second small method records the target. It replaces the contents of `斩杀目标` with that single character, and touches the UI only when the armed state or the icon kind actually changes. Without that check, a revalidation every half second would call `子技能二启用` and `状态UI更新` over and over.

I also considered the existing loop order. It walks characters and takes the first one matching either branch. With 4 or more points, any character under 13% is also under 28%, so that loop always takes the finisher branch. With 2 or 3 points, only the 13% branch can match. My priority therefore picks the same icon the old loop would for every combination of points and health. The only difference is which of several eligible enemies ends up in the list, and the executions rescan anyway.

For the point-drop case, I replace the hard disable in the per-frame branch with a call to the same method. It runs only while the finisher icon is armed and points are below 4. After one call, either the icon becomes the normal one or the skill is disabled, so the scan does not repeat every frame. I keep the other two per-frame branches as they are. Upgrading to the finisher icon at exactly 4 points is still correct, because a normal-eligible target is always finisher-eligible. The below-2 disable is untouched.

The thresholds 0.13 and 0.28 appear both in the detection code and in the two execution frames. If the prompt now judges "target still valid", it must use exactly the lines the executions use. Otherwise a tweak to one would make the prompt lie again. So I introduce two constants, 普通斩杀线 at 0.13f and 死终斩杀线 at 0.28f. I use them in the detection and in the frame-2 rescans of `子技能二` and `奥义死终`. The values do not change, so damage targeting stays identical. They are private constants, so nothing outside the class depends on them.

Here are two worked examples. First, an enemy sits at 10% health and the player has 2 points. Today the prompt arms with `技能图标[4]`. If the enemy then heals to 40%, the prompt stays armed, and pressing the skill spends 2 points for nothing. With the new code, the next tick finds no character under 13%. It clears `斩杀目标`, sets `子技能二可接` to false and calls `子技能关闭(角色归属, 2)`. Second, an enemy sits at 10% with 4 points and the finisher icon showing, and the player drops to 2 points. Today the prompt goes dark and comes back up to half a second later. With the new code, the same frame calls the refresh, which finds the 10% target, sees that points are at least 2 and at most 3, and swaps straight to `技能图标[4]`.

Some edge cases. The tick still does not run while `是否时停` is set or while `攻击状态` is "子技能二", so revalidation pauses during time stops just as detection did. `当前血量 > 0` is still part of the test, so a dead target counts as lost. When the skill is not armed and nothing qualifies, the refresh does nothing, so no extra `子技能关闭` calls are made. `是否死终图标` may stay true after a disable. That is harmless, because the per-frame block only runs while `子技能二可接` is true, and the next arming always counts as a state change and repaints the icon. `使用子技能二` is unchanged. It still prefers the finisher at 4 points, which stays valid because the icon and the threshold agree.

The change has six parts: the constants, the tick body, the per-frame point branch, the two execution rescans, and the three new methods next to the other private helpers. The old "斩杀目标获取" print stays, but only fires when the skill goes from disarmed to armed. I add a matching print when a target is lost, in the same debugging style.

A test should cover these cases. Arm the prompt against a 10%-health dummy, raise its health above 13%, and confirm that within one tick the skill is disabled and the list is empty. Arm at 4 points against a 20% dummy and drop to 3 points, and confirm the skill is disabled. Repeat with a 10% dummy, and confirm it stays armed with the normal icon on the same frame. Kill the dummy while armed, and confirm the skill disables. Finally, confirm that sitting armed for several seconds does not call the UI enable method more than once.

@@ -20,6 +20,8 @@
     Character[] 全体敌方;
     public SpriteRenderer 等级标志;
     private GameObject 当前骨墙;
+    const float 普通斩杀线 = 0.13f;
+    const float 死终斩杀线 = 0.28f;
 
 
     protected override void Awake()
@@ -67,37 +69,7 @@
             if (斩杀检测计时 > 0.5) 
             {
                 斩杀检测计时 = 0;
-                if (!子技能二可接)
-                {
-                    Character[] 同场景角色 = GameObject.FindObjectsOfType<Character>();
-                    for (int i = 0; i < 同场景角色.Count(); i++)
-                    {
-                        if (同场景角色[i].角色归属 != 角色归属 && 同场景角色[i].当前血量 > 0)
-                        {
-                            if (当前奥义点数 >= 4 && 同场景角色[i].当前血量 <= 同场景角色[i].总血量 * 0.28f)
-                            {
-                                斩杀目标.Add(同场景角色[i]);
-                                print("斩杀目标获取");
-                                子技能二可接 = true;
-                                显示UI脚本.Instance.子技能二启用(角色控制方, 技能图标[5]);
-                                是否死终图标 = true;
-                                显示UI脚本.Instance.状态UI更新();
-                                break;
-                            }
-                            else if (当前奥义点数 >= 2 && 同场景角色[i].当前血量 <= 同场景角色[i].总血量 * 0.13f)
-                            {
-                                斩杀目标.Add(同场景角色[i]);
-                                print("斩杀目标获取");
-                                子技能二可接 = true;
-                                显示UI脚本.Instance.子技能二启用(角色控制方, 技能图标[4]);
-                                是否死终图标 = false;
-                                显示UI脚本.Instance.状态UI更新();
-                                break;
-                            }
-                        }
-                    }
-                }
-
+                斩杀状态刷新();
             }
         }
         if(子技能二可接)
@@ -109,8 +81,7 @@
             }
             else if(当前奥义点数 < 4 && 是否死终图标)
             {
-                子技能二可接 = false;
-                显示UI脚本.Instance.子技能关闭(角色归属, 2);
+                斩杀状态刷新();
             }
             else if (当前奥义点数 < 2)
             {
@@ -305,7 +276,7 @@
                 全体敌方 = GameObject.FindObjectsOfType<Character>();
                 for (int i = 0; i < 全体敌方.Count(); i++)
                 {
-                    if (全体敌方[i].角色归属 != 角色归属 && 全体敌方[i].当前血量 <= 全体敌方[i].总血量 * 0.13f && 全体敌方[i].当前血量 > 0)
+                    if (全体敌方[i].角色归属 != 角色归属 && 全体敌方[i].当前血量 <= 全体敌方[i].总血量 * 普通斩杀线 && 全体敌方[i].当前血量 > 0)
                     {
                         斩杀目标.Add(全体敌方[i]);
                         生成纯特效(技能预制体[1], new Vector3(全体敌方[i].角色位置.position.x, 全体敌方[i].角色位置.position.y + 4), new Vector2(1f, 1f), (int)攻击方向.x, "标记特效", "不跟随", this).transform.parent = 全体敌方[i].角色位置.transform;
@@ -341,7 +312,7 @@
                 全体敌方 = GameObject.FindObjectsOfType<Character>();
                 for (int i = 0; i < 全体敌方.Count(); i++)
                 {
-                    if (全体敌方[i].角色归属 != 角色归属 && 全体敌方[i].当前血量 <= 全体敌方[i].总血量 * 0.28f && 全体敌方[i].当前血量 > 0)
+                    if (全体敌方[i].角色归属 != 角色归属 && 全体敌方[i].当前血量 <= 全体敌方[i].总血量 * 死终斩杀线 && 全体敌方[i].当前血量 > 0)
                     {
                         斩杀目标.Add(全体敌方[i]);
                         生成纯特效(技能预制体[1], new Vector3(全体敌方[i].角色位置.position.x, 全体敌方[i].角色位置.position.y + 4), new Vector2(1f, 1f), (int)攻击方向.x, "标记特效2", "不跟随", this).transform.parent = 全体敌方[i].角色位置.transform;
@@ -612,6 +583,58 @@
         }
     }
 
+    void 斩杀状态刷新()
+    {
+        Character[] 同场景角色 = GameObject.FindObjectsOfType<Character>();
+        Character 死终目标 = 寻找斩杀目标(同场景角色, 死终斩杀线);
+        Character 普通目标 = 寻找斩杀目标(同场景角色, 普通斩杀线);
+        if (当前奥义点数 >= 4 && 死终目标 != null)
+        {
+            设置斩杀目标(死终目标, true);
+        }
+        else if (当前奥义点数 >= 2 && 普通目标 != null)
+        {
+            设置斩杀目标(普通目标, false);
+        }
+        else if (子技能二可接)
+        {
+            子技能二可接 = false;
+            斩杀目标.Clear();
+            print("斩杀目标丢失");
+            显示UI脚本.Instance.子技能关闭(角色归属, 2);
+        }
+    }
+
+    Character 寻找斩杀目标(Character[] 同场景角色, float 血量比例)
+    {
+        for (int i = 0; i < 同场景角色.Count(); i++)
+        {
+            if (同场景角色[i].角色归属 != 角色归属 && 同场景角色[i].当前血量 > 0 && 同场景角色[i].当前血量 <= 同场景角色[i].总血量 * 血量比例)
+            {
+                return 同场景角色[i];
+            }
+        }
+        return null;
+    }
+
+    void 设置斩杀目标(Character 目标, bool 死终)
+    {
+        bool 需要刷新 = !子技能二可接 || 是否死终图标 != 死终;
+        if (!子技能二可接)
+        {
+            print("斩杀目标获取");
+        }
+        斩杀目标.Clear();
+        斩杀目标.Add(目标);
+        if (需要刷新)
+        {
+            子技能二可接 = true;
+            显示UI脚本.Instance.子技能二启用(角色控制方, 死终 ? 技能图标[5] : 技能图标[4]);
+            是否死终图标 = 死终;
+            显示UI脚本.Instance.状态UI更新();
+        }
+    }
+
     IEnumerator 暴击率提升()
     {
         暴击率 += 10;
